A destination reference on an area or a map gives a start index and a count, and nothing checks that range against the destinations actually read. A bad range either throws in the middle of the parse or silently attaches empty entries that only cause trouble later. Such a reference should be rejected as a failed tag, for areas and maps alike, while valid references keep working.

Both AREA_BASE_REF_DEST and MAP_BASE_REF_DEST take top and cnt straight from the script arguments, allocate an array of cnt elements and copy from the work array at top+i. The only check before that is on the number of arguments. If top+i runs past the array, the handler throws an index exception. If cnt is negative, the allocation itself throws. Neither case reaches the Failure result that these handlers already use for too few arguments.

The quieter case is a work array allocated larger than the number of destinations read into it. Say the array has four slots and three are filled. With top 2 and cnt 2, the present loop copies the third destination and then a null, and the tag reports Success. Whoever walks destInfo.elements later probably dereferences that null, far from the script line that is wrong. Under the new lines the check compares 2 with 3 - 2, which is 1, so the range is refused and the tag returns Failure. For a plain overrun, take five destinations in a five-slot array with top 4 and cnt 2: today the second copy throws, and now 4 is greater than 3, so it fails cleanly.

The limit therefore has to be the fill count, m_AreaDestElementListCnt or m_MapDestElementListCnt, and not the array length, because the length would still let the unfilled slots through. Catching the exception around the loop would miss that case too. Since both handlers do the same job on different work arrays, I put the range check and the copy in one private helper, CreateDestinationInfo, which returns null for a bad range. That way the area and map rules cannot drift apart. Writing the bound as a subtraction, after negative counts are ruled out, also avoids an integer overflow from adding two large script values, and a huge cnt is refused before anything is allocated.

A count of zero needs care. Today it yields an empty elements array without touching the work array, whatever top is and even if no list was ever allocated. I keep that by testing top only when cnt is positive, and by keeping the loop for the copy. Elements are still shared by reference, in the same order. The area handler still discards a valid result when no area has been read, and the map handler still assigns to m_TmpLastMapBase directly. What a caller would notice is that a bad reference now gives Failure, which probably ends the parse there, including for a partly filled list that used to pass.

Tests should pin down both tags with a range ending exactly at the last destination read, such as top 4 and cnt 2 with six read, which must succeed. They should also cover one step beyond that, a negative top with a positive count, a negative count, a range reaching into unfilled slots, and a zero count with no list. How the fill counts behave across repeated builds still has to be checked separately, since the new test trusts whatever those fields hold.

@@ -852,7 +852,6 @@
 		}
 		
 		GDSMapConfig th = (GDSMapConfig)_param;
-		DestinationInfo data = new DestinationInfo();
 		
 		// The arguments are a start index and a count into the area destination work array. For
 		// example, top 4 and cnt 2 take elements 4 and 5. The elements are shared by reference,
@@ -860,9 +859,9 @@
 		int top = _args[0].IntValue;
 		int cnt = _args[1].IntValue;
 		
-		data.elements = new DestinationElement[cnt];
-		for (int i=0;i<cnt;++i) {
-			data.elements[i] = th.m_AreaDestElementList[top+i];
+		DestinationInfo data = CreateDestinationInfo(th.m_AreaDestElementList, th.m_AreaDestElementListCnt, top, cnt);
+		if (data == null) {
+			return ScriptInterpreter.Result.Failure;
 		}
 		
 		// If no AREA_BASE has been read yet, the built info is discarded.
@@ -871,6 +870,28 @@
 		}
 		
 		return ScriptInterpreter.Result.Success;
+	}
+
+	//==================================================
+	// 接続先リストの指定範囲から接続情報を作成（範囲外ならnull）.
+	//==================================================
+	private static DestinationInfo CreateDestinationInfo(DestinationElement[] _list, int _list_cnt, int _top, int _cnt)
+	{
+		// The range is checked against the number of entries read, not the array length, so
+		// unfilled slots are never handed out. An empty range is valid for any start index.
+		if (_cnt < 0) {
+			return null;
+		}
+		if (_cnt > 0 && (_top < 0 || _top > _list_cnt - _cnt)) {
+			return null;
+		}
+		
+		DestinationInfo info = new DestinationInfo();
+		info.elements = new DestinationElement[_cnt];
+		for (int i=0;i<_cnt;++i) {
+			info.elements[i] = _list[_top+i];
+		}
+		return info;
 	}
 
 	//==================================================
@@ -1011,16 +1032,15 @@
 		}
 		
 		GDSMapConfig th = (GDSMapConfig)_param;
-		DestinationInfo data = new DestinationInfo();
 		
 		// Works like AREA_BASE_REF_DEST but reads from the map destination work array and writes
 		// to the last MapBase. It requires a MAP_BASE to have been read before it.
 		int top = _args[0].IntValue;
 		int cnt = _args[1].IntValue;
 		
-		data.elements = new DestinationElement[cnt];
-		for (int i=0;i<cnt;++i) {
-			data.elements[i] = th.m_MapDestElementList[top+i];
+		DestinationInfo data = CreateDestinationInfo(th.m_MapDestElementList, th.m_MapDestElementListCnt, top, cnt);
+		if (data == null) {
+			return ScriptInterpreter.Result.Failure;
 		}
 		
 		th.m_TmpLastMapBase.destInfo = data;
